Converting a container back to a designer rectangle always writes out the page break, the report items, KeepTogether, ConsumeWhiteSpace and LinkToChild, even when they only hold what the opposite conversion assumes for a missing value. Callers that want a compact designer rectangle cannot get one. Let a caller ask for those values to be left null when they match the assumed defaults. Conversion without that request must give the same result as today, and converting a compact rectangle forward must restore the same settings.

The two directions are not symmetrical today. Going forward, a null on the designer side is meaningful: KeepTogether falls back to false, and ConsumeWhiteSpace and LinkToChild fall back to their entries in Defaults. Going back, those three are copied straight from the container, so a rectangle that started out with nulls returns with every one of them spelled out. The result is correct but noisy, and a caller has no way to ask for the shorter form that the forward direction already understands.

I want this to be opt-in. Simply nulling the values inside the existing reverse conversion would be shorter, but anyone who reads KeepTogether from its result would suddenly meet a null. So the one-argument Convert keeps its signature and behaviour, and a second overload takes an omitDefaults argument and builds on it. I prefer an overload to an optional parameter on the existing method, because any place that passes Convert as a delegate keeps working.

The choice of which values to drop has to follow the forward fallbacks exactly, otherwise a round trip would change the report. ConsumeWhiteSpace, LinkToChild and PageBreak can be compared with the same Defaults members, while KeepTogether relies on a bare false literal. Repeating that literal in the reverse direction would let the two drift apart, so I give it a private constant that both sides use. An empty report item list becomes null, which fits the header's statement that the forward direction fills each gap with a default.

Take a container with KeepTogether false and no report items. The present conversion gives KeepTogether false and an empty ReportItems, and so does the new overload with omitDefaults false. With omitDefaults true both are null, and converting forward turns KeepTogether back into false. With KeepTogether true, the value is true in every case, since it differs from the constant. The comparisons go through the static Equals, which treats a nullable value and its plain counterpart alike and copes with a null LinkToChild.

I leave the rounding radius out. It falls back to a new RoundingRadius going forward, and whether two such objects compare equal by value still has to be checked; it also already passes through a normalization step on the way back. The common item fields belong to MapHelper and are not this option's concern. One loss is inherent: a false that the author typed explicitly is dropped as well, but the container holds only the resulting value, so that distinction is already gone before the reverse conversion begins. The header comment says values are copied as they are, so it needs to mention the option and the exception for the radius.

Tests should pin down three things: the one-argument conversion still returns the defaults explicitly, the compact form holds null for each of the five values when it matches and keeps each one that differs, and a container sent through the compact form and forward again ends with the same page break flags, items, KeepTogether, ConsumeWhiteSpace and LinkToChild. Changing one value at a time would catch a comparison wired to the wrong default.

@@ -3,7 +3,8 @@
  * through MapHelper and then the container-specific ones. The designer side may leave values null,
  * so the forward direction fills each gap with a default. The reverse direction copies values as
  * they are, except that the two page break flags are recombined into one PageBreak and the
- * rounding radius is normalized.
+ * rounding radius is normalized. On request it also leaves null the values that the forward
+ * direction would fill in again, apart from the rounding radius.
  */
 namespace GrapeCity.QuaveRen.PageReportModel.Json.Mapper
 {
@@ -16,6 +17,9 @@
 	/// </summary>
 	internal static class RectangleMapper
 	{
+		// The KeepTogether value assumed when the designer side leaves it null.
+		private const bool DefaultKeepTogether = false;
+
 		public static Container Convert(Design.Rectangle rectangle)
 		{
 			var container = new Container();
@@ -29,7 +33,7 @@
 			// A null rounding radius becomes a new RoundingRadius and a null KeepTogether becomes
 			// false; the next two flags fall back to their Defaults values.
 			container.RoundingRadius = rectangle.RoundingRadius ?? new RoundingRadius();
-			container.KeepTogether = rectangle.KeepTogether ?? false;
+			container.KeepTogether = rectangle.KeepTogether ?? DefaultKeepTogether;
 			container.ConsumeWhiteSpace = rectangle.ConsumeWhiteSpace ?? Defaults.ConsumeWhiteSpace;
 			container.LinkToChild = rectangle.LinkToChild ?? Defaults.LinkToChild;
 			return container;
@@ -47,5 +51,30 @@
 			rectangle.LinkToChild = container.LinkToChild;
 			return rectangle;
 		}
+
+		/// <summary>
+		/// Converts the container and, if <paramref name="omitDefaults"/> is set, leaves null each
+		/// container-specific value that the forward direction would fill in again.
+		/// The rounding radius is not affected.
+		/// </summary>
+		public static Design.Rectangle Convert(Container container, bool omitDefaults)
+		{
+			var rectangle = Convert(container);
+			if (!omitDefaults)
+				return rectangle;
+
+			// Each check mirrors a fallback of the forward direction, so the two must stay in step.
+			if (!rectangle.ReportItems.Any())
+				rectangle.ReportItems = null;
+			if (Equals(rectangle.PageBreak, Defaults.PageBreak))
+				rectangle.PageBreak = null;
+			if (Equals(rectangle.KeepTogether, DefaultKeepTogether))
+				rectangle.KeepTogether = null;
+			if (Equals(rectangle.ConsumeWhiteSpace, Defaults.ConsumeWhiteSpace))
+				rectangle.ConsumeWhiteSpace = null;
+			if (Equals(rectangle.LinkToChild, Defaults.LinkToChild))
+				rectangle.LinkToChild = null;
+			return rectangle;
+		}
 	}
 }
